The pickup test only covers the happy path: it checks that an already-taken star starts hidden, but not an already-taken life. It also never checks that the door stays shut until the key is taken. Both edge cases should be covered, so that double-counted lives or a door that opens early are caught.

The pickup test builds a small level. Before the scene wakes it stores "Star2" in PlayerPrefs and asserts that the star keyed Star2 starts inactive. It then touches the star, the life, the key and the checkpoint in one loop, and only afterwards looks at the door's "doorOpen" bool and the ball's keyCollect. That leaves two gaps. First, the "already taken" rule is pinned only for a star. A life is probably handled by the same pickupScript code, but with isLife set, and a regression there would let a relaunched player collect the same life again. Second, the door is checked only once the key has been touched. A door that opened on any pickup, or was open from the start, would still pass.

For the first gap I follow the existing star pattern. I store "Life2" as 1 before the scene wakes, add a second life pickup keyed Life2 with isLife set, and assert that it starts inactive alongside the taken star. I place it at x = 5, clear of the other pickups. The existing check that playerLives ends at 1 after touching the one live life then also shows that the stored life added nothing.

For the second gap I split the single loop in two. The first loop touches the star and the life. Then I assert that the door's "doorOpen" is still false and that keyCollect is still false. The second loop touches the key and the checkpoint, in the same order as before, so the checkpoint is still the last thing touched. All of the existing assertions after the loop stay exactly as they are, so nothing is loosened.

To make the effect concrete: today the test would still pass if touching the star set "doorOpen" to true. With the new lines it fails at the intermediate assertion. Likewise, if a stored life started active, today nothing notices, but the new assertion on takenLife.activeSelf fails. I avoid touching the inactive life directly because how Touch treats an inactive object is not something the test should depend on.

@@ -252,7 +252,7 @@
     [Fact]
     public void PickupsCountAndStayTakenTheKeyOpensTheDoorAndTheCheckpointStoresItself()
     {
-        GameObject taken = null, life = null, key = null, door = null;
+        GameObject taken = null, takenLife = null, life = null, key = null, door = null;
         Scene(() =>
         {
             Scenes.Level(1);
@@ -265,12 +265,25 @@
             var pickup = life.AddComponent<pickupScript>();
             pickup.key = "Life1";
             pickup.isLife = true;
+            // A life whose key is already stored starts inactive too, so it cannot be taken twice.
+            PlayerPrefs.SetInt("Life2", 1);
+            takenLife = Make("taken life", 5);
+            var takenPickup = takenLife.AddComponent<pickupScript>();
+            takenPickup.key = "Life2";
+            takenPickup.isLife = true;
             door = Make("door");
             door.AddComponent<DoorOpenIfKey>();
             key = Make("key", 6, 0, "Key");
         });
-        Assert.False(taken.activeSelf);
-        foreach (var thing in new[] { Find("star"), life, key, Find("checkpoint") })
+        Assert.False(taken.activeSelf || takenLife.activeSelf);
+        foreach (var thing in new[] { Find("star"), life })
+        {
+            Touch(Ball, thing);
+        }
+        // Pickups other than the key leave the door shut.
+        Assert.False(door.GetComponent<Animator>().GetBool("doorOpen"));
+        Assert.False(Ball.GetComponent<playerScript>().keyCollect);
+        foreach (var thing in new[] { key, Find("checkpoint") })
         {
             Touch(Ball, thing);
         }
